The refill spawner on the player's side of the road can place cars much closer together than `spawnDistancing`.

Within one tick, every marker is tested before any car exists. Two clear markers a few units apart on the same lane can both receive a car in that tick. The obstruction test also looks only at the first collider each ray hits. Any other collider, such as a trigger volume, hides a car or the player standing behind it.

A spawned car should always have at least `spawnDistancing` of free lane ahead of and behind it. That must hold against existing traffic, the player, and cars placed earlier in the same tick.

Each tick, `Passive` clears the marker list for a side. It fills the list through `GetSpawnPositions` and then calls `SpawnCar` up to half of `TrafficSpawner.numberOfCarsToSpawn` times. `GetSpawnPositions` casts one ray backwards from each marker and, only if that finds no Traffic or Player hit, one forwards, each `spawnDistancing` long. If neither ray's hit carries the Traffic or Player tag, it keeps the marker together with its lane number. `SpawnCar` picks a random kept marker, instantiates a car there, and removes only that marker from the list.

The first weakness is spelled out in the method's own summary. All markers are tested before any car of the tick is placed, so a car placed this tick never blocks another marker. Removing the used marker only stops two cars from sharing one marker.

Take markers on lane 1 at 0, 10 and 30 units along the lane, with `spawnDistancing` at its default of 20. Assume nothing is on the lane and the shared count allows two cars on that side. All three markers survive the gathering step. The first car goes to the marker at 0. The second car can go to the marker at 10, which is half the spacing the raycasts are meant to enforce. Two prefabs that close can overlap or start nose to tail. That defeats the point of the distance check.

The second weakness is the single `Physics.Raycast` per direction. Only the nearest hit is inspected, and the existing comment admits that another collider in front hides traffic behind it. Raycasts probably also hit trigger colliders under the default query settings, so trigger volumes like this spawner's own box can block the view.

For example, say an untagged collider sits 5 units behind a marker and a Traffic car sits 12 units behind it. The backward ray reports the untagged collider, and the marker counts as clear. A new car then spawns 12 units from an existing one. The same happens if the player is behind such a collider, which is worse.

For the second problem, I want every collider along each ray to count. I will move the test into a small `IsObstructed(Vector3 origin, Vector3 direction)` method built on `Physics.RaycastAll` with the same `spawnDistancing` length. It returns true as soon as any hit is tagged Traffic or Player. `RaycastAll` gives no ordering guarantee, but the test is "any hit qualifies", so order does not matter.

The loop in `GetSpawnPositions` then keeps its shape. `obstructed` starts false, the backward test runs, and the forward test runs only if the backward one found nothing. A marker is still added only when it is not obstructed. Both rays reduce to a call each, and the misleading "only the nearest hit" comment goes away with the code it described.

For the first problem, I considered re-running the raycasts for the remaining markers after each car is placed. That repeats work for every marker on every spawn. It also depends on whether the new car's collider is already visible to physics queries in the same frame, which probably depends on transform syncing settings I would rather not lean on. The marker list already carries everything needed: each `SpawnPos` has its transform and its lane.

So after `SpawnCar` removes the used marker, it walks the list backwards. It drops every marker on the same lane whose distance to the spawn point is at most `spawnDistancing`. Walking backwards keeps the indices valid while removing. I use `<=` because a raycast of that length would still reach something at exactly that distance. To make this easy, I read the spawn point and lane into locals before instantiating. The `Instantiate` call and the `currentLane` assignment then use those locals, and they give the same values as before.

Limiting the pruning to the same lane matches what the raycasts do. The rays run along each marker's forward axis, so a car in the neighbouring lane never blocked a marker before, and it should not now. This matters because the right-side list mixes lanes 1 and 2, and the left-side list mixes lanes 3 and 4. Without the lane check, a car on lane 1 would wrongly clear lane 2 markers that lie side by side with it.

I use straight-line distance rather than distance along the lane. Markers of one lane sit on one line, so the two are the same here. The measure covers markers both ahead of and behind the new car, which matches the two raycast directions.

With the new lines, the first example goes as follows. After the car at 0, the marker at 10 is pruned because 10 is within 20. The marker at 30 stays because 30 is beyond 20. The second car therefore lands at 30 or on a lane 2 marker. In the second example, the backward `RaycastAll` returns both the untagged collider and the Traffic car, so the marker is obstructed and skipped.

Pruning can empty a list before the loop count is reached. `Passive` already checks `Count <= 0` before every call, and `SpawnCar` has its own early return, so fewer cars are placed and nothing breaks. Callers notice only that a tick may now place fewer cars than before, because markers that were too close are no longer used. The shared counter and the name suffix still advance once per car actually placed.

I also need to mend the comments. The file header now says that each placed car drops nearby markers on its lane. The summary on `GetSpawnPositions` now says that `SpawnCar` removes the used marker and its same-lane neighbours.

A test should pin down the following. Markers at 0, 10 and 30 on one lane with `spawnDistancing` 20 never get cars at both 0 and 10 in one tick. Markers on different lanes at the same position can both be used. A Traffic-tagged collider behind an untagged one, within range, still marks the marker as obstructed.

@@ -2,8 +2,10 @@
  * Keeps cars flowing on lanes whose LevelController direction flag is true, the complement of
  * TrafficSpawner.OppositePassive. Each player entry toggles a repeating Passive call: the first
  * starts it at once and every 10 seconds, the next cancels it, and so on. Obstruction is checked
- * while markers are gathered, so every SpawnCar call with markers left places a car, and the car
- * count and name numbering share TrafficSpawner's static counter.
+ * while markers are gathered, so every SpawnCar call with markers left places a car; each car
+ * placed also drops the markers within spawnDistancing of it on its lane, so one tick never puts
+ * two cars closer than that. The car count and name numbering share TrafficSpawner's static
+ * counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// All markers are tested before any car of the tick is placed, so cars spawned this tick do
-    /// not block other markers; only the removal in SpawnCar keeps two cars off one marker.
+    /// not block other markers here; SpawnCar removes the used marker and the markers near it on
+    /// the same lane instead.
     /// </summary>
     void GetSpawnPositions(Transform laneMarkers, List<SpawnPos> spawnPositions, int lane)
     {
@@ -84,27 +87,12 @@
         {
             bool obstructed = false;
             Transform spawnPosition = laneMarkers.GetChild(i);
-            RaycastHit hit;
             //Shoot a raycast backwards
-            if (Physics.Raycast(spawnPosition.position, (-spawnPosition.forward), out hit, spawnDistancing))
-            {
-                // Only the nearest hit on each ray counts; another collider in front hides traffic
-                // behind it.
-                if(hit.collider.CompareTag("Traffic") || hit.collider.CompareTag("Player"))
-                {
-                    obstructed = true;
-                }
-            }
+            obstructed = IsObstructed(spawnPosition.position, -spawnPosition.forward);
             //Shoot a raycast forwards if the game has determined there is not yet an obstruction
             if(!obstructed)
             {
-                if (Physics.Raycast(spawnPosition.position, spawnPosition.forward, out hit, spawnDistancing))
-                {
-                    if(hit.collider.CompareTag("Traffic") || hit.collider.CompareTag("Player"))
-                    {
-                        obstructed = true;
-                    }
-                }
+                obstructed = IsObstructed(spawnPosition.position, spawnPosition.forward);
             }
 
             // Only clear markers are kept, with their lane number.
@@ -113,14 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Every collider the ray passes within spawnDistancing is checked, so traffic or the player
+    /// still counts when another collider, such as a trigger, lies between them and the marker.
+    /// </summary>
+    bool IsObstructed(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, spawnDistancing);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if(hits[i].collider.CompareTag("Traffic") || hits[i].collider.CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SpawnCar(List<SpawnPos> spawnPositions, bool direction)
     {
         if(spawnPositions.Count <= 0)
             return;
 
         int spawnPosition = Random.Range(0, spawnPositions.Count);
+        Vector3 spawnPoint = spawnPositions[spawnPosition].transform.position;
+        int spawnLane = spawnPositions[spawnPosition].lane;
         GameObject traffic_car = Instantiate(carPrefabs[Random.Range(0,carPrefabs.Length)],
-        spawnPositions[spawnPosition].transform.position, Quaternion.identity);
+        spawnPoint, Quaternion.identity);
         if(!direction)
         {
             // Turned 180 degrees when the lane's flag is false; Passive only calls this when it is
@@ -131,8 +138,19 @@
         traffic_car.name += " (" + TrafficSpawner.carsSpawned.ToString() + ")";
         // forwardForce varies by -0.2 to 0.5 per car, both ends inclusive.
         traffic_car.GetComponent<TrafficCarMovement>().forwardForce += Random.Range(-0.2f, 0.5f);
-        traffic_car.GetComponent<TrafficCarMovement>().currentLane = spawnPositions[spawnPosition].lane;
+        traffic_car.GetComponent<TrafficCarMovement>().currentLane = spawnLane;
         spawnPositions.RemoveAt(spawnPosition);
+        // The remaining markers were tested before this car existed, so drop those on the same
+        // lane within spawnDistancing of it; otherwise the next car of this tick could land right
+        // next to it.
+        for (int i = spawnPositions.Count - 1; i >= 0; i--)
+        {
+            if(spawnPositions[i].lane == spawnLane &&
+               Vector3.Distance(spawnPositions[i].transform.position, spawnPoint) <= spawnDistancing)
+            {
+                spawnPositions.RemoveAt(i);
+            }
+        }
     }
    
 }
